The score-tag code in ScoreVisual repeats the same small steps in several places, and the copies can drift apart. The "+n / -n" label text is built three times. Parenting a spawned tag under the holder while keeping its prefab scale is written out twice. Landing a tag's score into DisplayScore and checking star thresholds is duplicated between the tween finish and the no-target path. The inspector's "-1 then head number" write and its tween lookups recur throughout. Each step should have a single definition, and every visible result and call order should stay exactly as it is.

The class has one job: show score feedback. Tags appear, get a label, fly to the score location and then add their value to DisplayScore. The inspector sprite slides in and out and changes head and animation. Each of those steps is written inline wherever it is needed. Several of them now appear two to four times with identical bodies, so any future tweak has to be made in every copy.

The label is the simplest case. SpawnHole builds it with holeScore < 0 ? holeScore.ToString() : "+" + holeScore. CreateScoreFXObj and UpdateFxObject use the same expression on score. All three also look up the UILabel and skip a null one. UpdateFxObject already is exactly that shared step, and it is public. The obvious move is to have SpawnHole and CreateScoreFXObj call it instead of inventing a second helper. The explanation of the sign convention that now sits in SpawnHole moves to UpdateFxObject's summary, because that is where the formatting will live. A hole score of 0 still shows "+0", a score of -5 still shows "-5", and 7 shows "+7".

One small ordering difference comes with SpawnHole. It reads scorePerHole only after finding a label, but it will now read it before the label lookup, since it is passed as the argument. That value is probably a plain number on the ScoreManager with no side effects, so the text the player sees is unchanged.

Parenting is the second duplication. The arrival effect in ZoomToPosition's tween callback and the tag in CreateScoreFXObj both save localScale, assign transform.parent, restore the scale and set localPosition. The existing comment explains why: assigning the parent keeps world scale. I am pulling this into a private AttachKeepingScale(go, holder, localPos) and moving that comment onto it.

The helper takes the holder Transform instead of reading m_FXHolder itself, and that choice is deliberate. CreateScoreFXObj reads m_FXHolder.transform as its first statement, before the tutorial extras are instantiated. If Init never ran, the NullReferenceException is thrown before any object is created. If the helper read the holder field internally, that exception would move to after the tutorial sounds and the tag prefab had already been spawned. Passing the Transform keeps the early read in both callers, and the tween callback likewise keeps its read before Instantiate.

I looked at using the same helper for parapets and shields in FanfareSeq. It does not fit. Parapets overwrite the scale with 35 afterwards, and shields never restore it, so they follow a different rule and stay inline. SpawnHole also sets an explicit block-size scale, so it keeps its own parenting too.

The third and most important duplication is score landing. The onFinished delegate and the else branch for a missing m_scoreZoomTo run the same six statements. They decrement m_liveScoreFX, fetch the ScoreContext, remember the old DisplayScore, add the score, call SafetyScoreCheck, and then call CheckStarThresholds with the value read after the check. That last detail is easy to lose in one copy and not the other, and it is the point of the ZoomToPosition summary. I am moving the whole sequence into LandScore(int score), decrement included, so both paths state only "this tag has landed".

Inside the delegate, the decrement still happens after the tween's object is destroyed and after the arrival effect is spawned, because LandScore is called at the same point the inline decrement was. In the else branch the counter still goes up at the top of ZoomToPosition and straight back down, as before.

A worked example shows that nothing numeric moves. Take DisplayScore 90, a tag worth 20, Score 120, and no other tag in flight. Today the counter drops to 0 and DisplayScore becomes 110. SafetyScoreCheck sees zero live tags and snaps it to 120, and CheckStarThresholds gets (90, 120). LandScore runs those statements in the same order, so it gives the same 110, the same snap and the same (90, 120).

With two tags in flight, the first landing leaves the counter at 1. There is no snap, so CheckStarThresholds gets (90, 110). That is also identical under the new code. The negative-counter guard stays inside SafetyScoreCheck, untouched.

The inspector code repeats in a different way. "-1" is written to InspectorHeadNum just before every real head number: "1" in ShowBuildingInspector and StartWriting, "3" and "2" in SetReaction. A comment in ShowBuildingInspector exists only to say so. A SetInspectorHead(headNum) helper writes both values to the same ScoreContext, and that comment becomes its summary.

The tween component is fetched with GetComponentInChildren<TweenPosition>() up to three times in a row. ShowBuildingInspector and HideBuildingInspector both set eventReceiver to this.gameObject and then callWhenFinished to a method name. An InspectorTween property and a SetInspectorTweenCallback(methodName) helper cover that. Within a single call, the lookup always returns the same component, so caching it in a local inside the helper changes nothing.

Order matters for the inspector. Play(true) and Play(false) still run before the callback is assigned, exactly as now. The assigned names stay the literal strings "StartWriting" and "DestroyBuildingInspector", because the tween calls those methods by name. InspectorAnim is still cleared at the same points, and StartWriting still clears eventReceiver last.

Nothing public changes signature. CreateScoreFXObj is still called from the ScoreManager with a position, score, type and true, and it returns the same tag. UpdateFxObject keeps its name and behaviour and gains only internal callers. The serialized prefab fields the scene setup assigns are untouched. HasLiveScoreFX reads the same counter, which LandScore now lowers in both paths.

A test should pin down the label text for -3, 0 and 7 on a tag and on a hole. It should check that a zoomed tag with no ScoreLocation leaves m_liveScoreFX at 0 and moves DisplayScore and the star check exactly as in the example above. The same should hold when the tween finishes with ScoreLocation present. Finally, a test should confirm that InspectorHeadNum passes through "-1" before "1", "2" or "3", and that the tween's callWhenFinished names match the method names after Show and Hide.

@@ -221,14 +221,7 @@
         float s = BlockManager.Instance.m_blockSize;
         go_obj.transform.localScale = new Vector3(s, s, s);
         go_obj.transform.localPosition = bm.GetLocalGridPos(x, y);
-        UILabel lbl = go_obj.GetComponentInChildren<UILabel>();
-        if (lbl != null)
-        {
-            int holeScore = SingletonResource<ScoreManager>.Instance.scorePerHole;
-            // Negatives already carry "-" from ToString; zero and positives get "+", so 0 shows
-            // "+0".
-            lbl.text = holeScore < 0 ? holeScore.ToString() : "+" + holeScore;
-        }
+        UpdateFxObject(go_obj, SingletonResource<ScoreManager>.Instance.scorePerHole);
     }
 
     /// <summary>
@@ -335,6 +328,33 @@
     }
         
     /// <summary>
+    /// Parents a spawned object under the given holder at localPos. Assigning transform.parent
+    /// keeps world scale, so the prefab's local scale is saved and restored to keep it relative to
+    /// the holder.
+    /// </summary>
+    private void AttachKeepingScale(GameObject go, Transform holder, Vector3 localPos)
+    {
+        Vector3 scale = go.transform.localScale;
+        go.transform.parent = holder;
+        go.transform.localScale = scale;
+        go.transform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Lands one live tag: lowers the counter, adds its score to DisplayScore, runs
+    /// SafetyScoreCheck, then CheckStarThresholds with the value read after that check.
+    /// </summary>
+    private void LandScore(int score)
+    {
+        m_liveScoreFX--;
+        ScoreContext context = SingletonResource<ScoreManager>.Instance.m_context;
+        int oldScore = context.DisplayScore;
+        context.DisplayScore = context.DisplayScore + score;
+        SafetyScoreCheck();
+        SingletonResource<ScoreManager>.Instance.CheckStarThresholds(oldScore, context.DisplayScore);
+    }
+
+    /// <summary>
     /// Once no tag is in flight, DisplayScore snaps to the real Score, removing any gap built up
     /// from tag additions; a negative count is logged and reset to 0.
     /// </summary>
@@ -372,32 +392,16 @@
 				if(m_scoreArriveFXPrefabs[(int)t] != null) {
 					Transform fxHolder = m_FXHolder.transform;
 					GameObject fx = Instantiate(m_scoreArriveFXPrefabs[(int)t]) as GameObject;
-					// Assigning transform.parent keeps world scale, so the prefab's local scale is
-					// saved and restored to keep it relative to the holder.
-					Vector3 scale= fx.transform.localScale;
-					fx.transform.parent = fxHolder;
-					fx.transform.localScale = scale;
-					fx.transform.localPosition = localPos;
+					AttachKeepingScale(fx, fxHolder, localPos);
 				}
-				m_liveScoreFX--;
-                
-                ScoreContext context = SingletonResource<ScoreManager>.Instance.m_context;
-                int oldScore = context.DisplayScore;
-                context.DisplayScore = context.DisplayScore + score;
-                SafetyScoreCheck();
-                SingletonResource<ScoreManager>.Instance.CheckStarThresholds(oldScore, context.DisplayScore);
+				LandScore(score);
 			};
         }
         else
         {
             // Without a target the tag is left where it was spawned, but its score is still
             // applied.
-            m_liveScoreFX--;
-            ScoreContext context = SingletonResource<ScoreManager>.Instance.m_context;
-            int oldScore = context.DisplayScore;
-            context.DisplayScore = context.DisplayScore + score;
-            SafetyScoreCheck();
-            SingletonResource<ScoreManager>.Instance.CheckStarThresholds(oldScore, context.DisplayScore);
+            LandScore(score);
         }
     }
 
@@ -435,15 +439,8 @@
             }
         }
         GameObject go = Instantiate(SelectPrefab(t)) as GameObject;
-        // Same scale save and restore as for arrival effects in ZoomToPosition.
-        Vector3 scale = go.transform.localScale;
-        go.transform.parent = fxHolder;
-        go.transform.localScale = scale;
-        go.transform.localPosition = localpos;
-        UILabel lbl = go.GetComponentInChildren<UILabel>();
-        if(lbl != null) {
-            lbl.text = score < 0 ? score.ToString() : "+" + score;
-        }
+        AttachKeepingScale(go, fxHolder, localpos);
+        UpdateFxObject(go, score);
         if(zoom) {
             ZoomToPosition(go, t, score);
         }
@@ -453,7 +450,8 @@
 
     /// <summary>
     /// Changes only the label; the score applied on arrival is still the one passed to
-    /// CreateScoreFXObj.
+    /// CreateScoreFXObj. Also writes the first label of every score and hole tag. Negatives
+    /// already carry "-" from ToString; zero and positives get "+", so 0 shows "+0".
     /// </summary>
     public void UpdateFxObject(GameObject fx, int score) {
         UILabel lbl = fx.GetComponentInChildren<UILabel>();
@@ -463,6 +461,35 @@
     }
 
     /// <summary>
+    /// The tween on the inspector sprite that slides it in and out.
+    /// </summary>
+    private TweenPosition InspectorTween
+    {
+        get { return m_inspector.GetComponentInChildren<TweenPosition>(); }
+    }
+
+    /// <summary>
+    /// Writes "-1" just before the real head number, as every head change here does; only the
+    /// second value remains.
+    /// </summary>
+    private void SetInspectorHead(string headNum)
+    {
+        ScoreContext context = SingletonResource<ScoreManager>.Instance.m_context;
+        context.InspectorHeadNum = "-1";
+        context.InspectorHeadNum = headNum;
+    }
+
+    /// <summary>
+    /// Makes the inspector tween call the named method on this object by name when it finishes.
+    /// </summary>
+    private void SetInspectorTweenCallback(string methodName)
+    {
+        TweenPosition tween = InspectorTween;
+        tween.eventReceiver = this.gameObject;
+        tween.callWhenFinished = methodName;
+    }
+
+    /// <summary>
     /// The first call creates the inspector under the in-game view's camera at z -800; later calls
     /// reactivate it and replay its position tween forward.
     /// </summary>
@@ -484,18 +511,14 @@
         else
         {
             m_inspector.SetActive(true);
-            m_inspector.GetComponentInChildren<TweenPosition>().Play(true);
-        }
-
-        // "-1" is written just before each real head number, here and in StartWriting and
-        // SetReaction; only the second value remains.
-        SingletonResource<ScoreManager>.Instance.m_context.InspectorHeadNum = "-1";
-        SingletonResource<ScoreManager>.Instance.m_context.InspectorHeadNum = "1";
+            InspectorTween.Play(true);
+        }
+
+        SetInspectorHead("1");
         SingletonResource<ScoreManager>.Instance.m_context.InspectorAnim = string.Empty;
         // When the forward tween finishes it calls StartWriting on this object by name, so that
         // method name must not change.
-        m_inspector.GetComponentInChildren<TweenPosition>().eventReceiver = this.gameObject;
-        m_inspector.GetComponentInChildren<TweenPosition>().callWhenFinished = "StartWriting";
+        SetInspectorTweenCallback("StartWriting");
     }
 
     /// <summary>
@@ -506,9 +529,8 @@
     {
         if (m_inspector != null && m_inspector.activeInHierarchy)
         {
-            m_inspector.GetComponentInChildren<TweenPosition>().Play(false);
-            m_inspector.GetComponentInChildren<TweenPosition>().eventReceiver = this.gameObject;
-            m_inspector.GetComponentInChildren<TweenPosition>().callWhenFinished = "DestroyBuildingInspector";
+            InspectorTween.Play(false);
+            SetInspectorTweenCallback("DestroyBuildingInspector");
             SingletonResource<ScoreManager>.Instance.m_context.InspectorAnim = string.Empty;
         }
     }
@@ -556,10 +578,9 @@
             // Started by name so StopCoroutine("GrumbleSounds") in SetReaction can end it.
             StartCoroutine("GrumbleSounds");
             SingletonResource<ScoreManager>.Instance.m_context.InspectorAnim = "Writing";
-            SingletonResource<ScoreManager>.Instance.m_context.InspectorHeadNum = "-1";
-            SingletonResource<ScoreManager>.Instance.m_context.InspectorHeadNum = "1";
-        }
-        m_inspector.GetComponentInChildren<TweenPosition>().eventReceiver = null;
+            SetInspectorHead("1");
+        }
+        InspectorTween.eventReceiver = null;
     }
 
     /// <summary>
@@ -583,8 +604,7 @@
         switch (stars)
         {
             case 1:
-                SingletonResource<ScoreManager>.Instance.m_context.InspectorHeadNum = "-1";
-                SingletonResource<ScoreManager>.Instance.m_context.InspectorHeadNum = "3";
+                SetInspectorHead("3");
                 SingletonResource<ScoreManager>.Instance.m_context.InspectorAnim = string.Empty;
                 break;
             case 2:
@@ -594,8 +614,7 @@
                 SingletonResource<ScoreManager>.Instance.m_context.InspectorAnim = "Smile";
                 break;
             default:
-                SingletonResource<ScoreManager>.Instance.m_context.InspectorHeadNum = "-1";
-                SingletonResource<ScoreManager>.Instance.m_context.InspectorHeadNum = "2";
+                SetInspectorHead("2");
                 SingletonResource<ScoreManager>.Instance.m_context.InspectorAnim = string.Empty;
                 break;
         }
